The three jornada loaders on the individual result page (13, 14 and 15) never look at the HTTP status of the reply. An error reply's body is still written into the shared pools field, overwriting the last good reply text, and it is then parsed as a list of saved choices. An error status should end the load before anything is stored or parsed, so pools keeps what it held and the slots stay as they were. Callers will notice that pools is no longer replaced after a failed request.

Each loader builds the same four-field form, posts it through clientPoolsLoad and then reads the body straight away with ReadAsStringAsync().Result. It never asks whether the request succeeded. The comment in jornada13_1 says so directly: the response status is not checked before reading, so an error reply's body is parsed like any other. The reply text is assigned to pools before any parsing, and pools is a field the loaders share. So a failed request replaces whatever good reply text pools held, and the rest of the page probably reads that field.

Parsing an error body is not harmless either. Most error bodies are HTML or plain text, and DeserializeObject throws on them; the empty catch hides that. A body that happens to be valid JSON is worse. Then the quiniela walk runs on it, and any entry with a matching idPartido ticks a slot even though the server reported a failure. The loaders only switch things on and never clear a slot, so such a tick stays for as long as the page is open.

Two examples show the difference. Take a 500 reply whose body is an HTML error page. Today pools ends up holding that HTML, DeserializeObject throws, and the catch ends the load. With the new check the body is never read, pools keeps its earlier text, and the slots stay unchanged. Now take a 404 whose body is the JSON literal null. Today pools becomes "null", DeserializeObject returns null, reading quiniela throws, and the catch ends the load. With the check the method returns before pools is touched.

The fix is to test request.IsSuccessStatusCode right after PostAsync and return when it is false. The check sits inside the try, so a return there simply ends the async void method. It goes before the pools assignment, which is the whole point: the shared field and the slots change only for a reply the server marked as successful.

I considered moving the deserialization into a local and assigning pools only after parsing succeeds. That would also protect pools from well-formed but non-JSON success bodies. But it widens the change beyond the status question and changes what pools holds in a case the task does not mention. I also considered calling EnsureSuccessStatusCode and letting the catch swallow the exception. That throws deliberately just to land in an empty catch, and an explicit test with a return reads more plainly in this code. I leave the .Result read alone. The jornada14_1 comment correctly explains why it returns at once, and switching to await is a separate concern.

The same two-line test goes into all three loaders, because they are copies of one another. Fixing only jornada13_1 would leave 14 and 15 still storing error bodies. Several comments then have to be corrected. The file header says each method stores the reply text in pools; it now does so only for a successful reply. The jornada13_1 summary calls the try/catch the only error handling, and that is no longer true. The jornada13_1 comment about the unchecked status goes away. In its place I note that a successful body that is not valid JSON still throws into the catch. The pools comment now says "whichever successful load finishes last". The jornada14_1 and jornada15_1 summaries still hold: 15's says its error handling matches the others, which stays true because all three get the check.

On edge cases: a 3xx that the handler does not follow counts as a failure under IsSuccessStatusCode, and that is right because no choices come back. A 204 counts as success. Its empty body makes DeserializeObject return null, reading quiniela then throws, and the catch ends the load just as it does today. Callers only start the loaders and construct the page with jornada and numero, so nothing changes for them except that pools is not overwritten after a failed request.

A test should use a handler that answers with a non-success status and a JSON body holding a matching idPartido, for example 131 with valor "local". It should assert that blLP1 stays false and that pools keeps its previous value. A second case with status 200 and the same body should still set blLP1, localP1 and selectionP1, with pools equal to the body.

@@ -2,8 +2,9 @@
  * Fetches saved choices for jornadas 13, 14 and 15 and shows them on the page's eight slots. Each
  * slot has local, empate and visitante images, a bool flag per image and a selectionP string. Each
  * method posts the same four form field names to Settings.INDIVIDUAL_CARGAR_PARTIDOS through
- * clientPoolsLoad, stores the reply text in the shared pools field, deserializes it as
- * Models.LoadPools and walks its quiniela list. An entry whose idPartido is the jornada number
+ * clientPoolsLoad and drops any reply whose status is not a success code. For a successful
+ * reply it stores the text in the shared pools field, deserializes it as Models.LoadPools and
+ * walks its quiniela list. An entry whose idPartido is the jornada number
  * times ten plus the slot number (131 to 138 for jornada 13) sets that slot's flag, image and
  * selection string. The methods only switch things on: nothing here clears a flag or resets an
  * image, so state from an earlier load stays.
@@ -21,7 +22,7 @@
 		/// <summary>
 		/// Being async void, the method returns to its caller at the first await and cannot be
 		/// awaited, so callers get no signal when the slots are filled or if loading failed; the
-		/// try/catch inside is the only error handling.
+		/// status check on the reply and the try/catch inside are the only error handling.
 		/// </summary>
 		async void jornada13_1()
 		{
@@ -41,12 +42,16 @@
 						new KeyValuePair<string, string>("cargar", "cargar"),
 					});
 
-					// The response status is not checked before reading, so an error reply's body
-					// is parsed like any other; a body that is not valid JSON makes
-					// DeserializeObject throw, which lands in the catch.
 					var request = await clientPoolsLoad.PostAsync(AddCartRec, contentAdd);
-					// pools is a field shared with the other jornada loaders, so whichever load
-					// finishes last leaves its reply text there.
+					// An error status means the reply holds no saved choices, so the load ends
+					// here: the body is never read, pools keeps whatever it held before and the
+					// slots stay as they were.
+					if (!request.IsSuccessStatusCode) {
+						return;
+					}
+					// pools is a field shared with the other jornada loaders, so whichever
+					// successful load finishes last leaves its reply text there. A success body
+					// that is not valid JSON makes DeserializeObject throw, which lands in the catch.
 					pools = request.Content.ReadAsStringAsync().Result;
 
 					// If the reply is the JSON literal null, DeserializeObject returns null,
@@ -199,6 +204,10 @@
 					});
 
 					var request = await clientPoolsLoad.PostAsync(AddCartRec, contentAdd);
+					// As in jornada13_1, an error status ends the load before pools is touched.
+					if (!request.IsSuccessStatusCode) {
+						return;
+					}
 					// Waiting on Result here normally returns straight away, because
 					// HttpClient.PostAsync by default completes only after the whole response body
 					// has been buffered.
@@ -341,6 +350,10 @@
 					});
 
 					var request = await clientPoolsLoad.PostAsync(AddCartRec, contentAdd);
+					// As in jornada13_1, an error status ends the load before pools is touched.
+					if (!request.IsSuccessStatusCode) {
+						return;
+					}
 					pools = request.Content.ReadAsStringAsync().Result;
 
 					// For example, an entry with idPartido 152 and valor "local" checks localP2,
